The camp rules window should show a correct reward table every time it is filled. Today each call to ShowRuleDescription stacks every award onto those collected earlier, so a second call on the same component lists each award twice. A table still filling keeps adding rows next to the new one, and rules without award types leave the previous table on screen. Rules that list award types but have no awards throw KeyNotFoundException. Each call should show only the rows of its own rules, and no table when there are no awards.

The fault is in the state that survives between two calls of ShowRuleDescription. The component keeps rulesAwardDic, awardTypeList, awardTileList and guildDataList as fields, and the steps of the reward table communicate through them. Three of these fields are reset on each pass: setTitleByType clears the two award lists, and guildDataList is replaced by a single assignment. rulesAwardDic is never reset.

setRulesAwardDic walks the whole of DBStore.instance.RulesAwardDic() on every call. When a FunctionId is already a key, it adds the record to the existing list. On the first call this groups the records correctly. On the second call every key exists already, so every record is appended again, for all functions and not only for the one being shown.

Take rules with key 5, one award type 1, and three awards whose FunctionId is 5 and TableId is 1. Each award type yields a title row, a header row, one row per matching award and a spacer. The first call therefore gives 1 + 1 + 3 + 1 = 6 rows. Under the present lines the second call finds six records under key 5 and gives 9 rows, and the third call gives 12. With a list that is collected from scratch each time, every call gives 6.

The window calls ShowRuleDescription with whatever DBStore.getRules returns for the requested system. Whether the same component instance outlives a close and reopen depends on the window framework, which I still have to check, but it probably does. The method is public and nothing in it limits it to one call, so it should give a correct result on any call.

The second problem is the fill itself. setGridDic runs over several frames, and StartCoroutine(setGridDic()) does nothing about a fill that is still running. If a second call arrives while the first table is incomplete, the new coroutine detaches the existing rows, but the old one wakes up on the next frame and goes on cloning. It takes no argument, so it can only work from the shared guildDataList field, which by then holds the rows of the new rules. The grid ends up with the complete new table plus a partial second copy.

The third problem is that the rows are only removed inside setGridDic, and that coroutine is only reached when rules.AwardType has at least one entry. If the component first shows rules with awards and then rules without any, the title and text change but the old reward table stays below them.

The smallest remedy for the first problem is a rulesAwardDic.Clear() at the top of setRulesAwardDic. I decide against it because it leaves the cause in place: the steps would still depend on fields being reset in the right order, and a running fill would still read a list that belongs to another call. Building the dictionary only once is also possible, but it would keep serving old awards if DBStore reloads its tables, and it does nothing for the other two problems.

Instead, each step hands its result to the next. getRulesAwardByFunctionId returns the records for one function, in the order DBStore enumerates them, which is the order the dictionary lists have on a first call. Only the entry for rules.Key is ever read from the dictionary here, so grouping all the other functions serves no purpose. buildGuildDataList takes the rules and those records and returns the rows, and setGridDic receives the rows as a parameter. All four fields can then go. The walk over the award table happens once per call, as it does now.

setTitleByType fetches the rules again through getRules(functionId), although ShowRewardInformation already holds a Rules object. The key passed in is that object's own Key, so the lookup probably returns the same record. Reading AwardType and AwardTitle from the object at hand is simpler and guarantees that the text and the table come from one record. I keep the split titles in a List<string>, so a title list that is too short still fails with the same kind of exception from the list indexer.

The cleanup moves into clearRewardGrid, which ShowRuleDescription calls right after setTitleAndRule and before it looks at rules.AwardType. It first stops the running fill and then detaches and destroys the rows, so it covers rules with and without awards. The order matters little within one frame, but stopping first makes the intent plain. The foreach that detaches each child before DestroyObject is unchanged, because destruction is deferred and the grid must not lay out rows that are about to vanish.

For stopping I use StopAllCoroutines. The alternative is to keep a handle to the running coroutine, but that brings back a field that has to be maintained, and setGridDic is the only coroutine this component starts. If a second, unrelated coroutine is ever introduced here, this call has to become more specific, so the comment beside it states the assumption. The timing of the removal does not shift noticeably: StartCoroutine runs the body up to the first yield immediately, so the old rows already disappear in the same frame as the call today.

Rules that list award types but have no RulesAward record need a decision. At present rulesAwardDic[functionId] throws KeyNotFoundException, after the title and text are written, and the exception reaches the window. With a returned list the natural result is an empty one. Passing it on would produce title and header rows with nothing beneath them, so ShowRewardInformation returns early and the grid stays empty. An award type that lacks matches while other types of the same function have some still goes through the row building as before.

One new dependency deserves a check: m_grid is now used for rules without awards too, so it must be assigned in the prefab in every case. The same component serves all rules, so it probably is. m_selfItemTran must also not be a child of the grid, but that is no new demand, because the present cleanup would already destroy it on the first table.

A test should call ShowRuleDescription twice with the key 5 example and expect 6 rows after both fills finish. It should repeat this with the second call made a few frames into the first fill, again expecting 6. It should then show rules without award types and expect an empty grid, and show rules with award types but no awards and expect the text, an empty grid and no exception. A single call on a fresh component should give the same rows in the same order as today.

@@ -1,11 +1,12 @@
 /*
  * Fills the camp rules window. ShowRuleDescription positions the panel, shows or hides the close
- * button by CampInstructionWnd.isFirstOpen and writes the localized title and rule text. When the
- * Rules record lists award types, it also builds the reward table in a fixed order: setGridPos
- * places the grid below the rule text, setRulesAwardDic groups RulesAward records by FunctionId,
- * setTitleByType copies the award types and titles, and handleRulesAwardDic turns them into a flat
- * list of GuildData rows. The setGridDic coroutine then clones one CampInstructionItem per row.
- * The dictionary and lists are fields shared between these steps.
+ * button by CampInstructionWnd.isFirstOpen and writes the localized title and rule text. Each call
+ * also ends the row fill of the previous call and empties the grid through clearRewardGrid. When
+ * the Rules record lists award types, it then builds the reward table in a fixed order: setGridPos
+ * places the grid below the rule text, getRulesAwardByFunctionId collects the matching RulesAward
+ * records and buildGuildDataList turns them into a flat list of GuildData rows. The setGridDic
+ * coroutine then clones one CampInstructionItem per row. Each step hands its result to the next,
+ * so no table data is kept between calls.
  */
 using System;
 using System.Collections;
@@ -21,14 +22,6 @@
     public Transform m_selfItemTran;
     public UIGrid m_grid;
 
-	/// <summary>
-	/// Maps a function id to the RulesAward records whose FunctionId matches, in the order DBStore
-	/// enumerates them.
-	/// </summary>
-	Dictionary<int , List<RulesAward>> rulesAwardDic = new Dictionary<int, List<RulesAward>>();
-	List<int> awardTypeList = new List<int>();
-	List<string> awardTileList = new List<string>();
-	List<GuildData> guildDataList = new List<GuildData>();
 	/// <summary>
 	/// One table row for CampInstructionItem.ShowGuildItem; type selects the layout, and the string
 	/// fields hold text that is already localized.
@@ -82,6 +75,9 @@
 			 m_close.SetActive(true);
 		}
         setTitleAndRule(rules);
+        // The grid is emptied for every record, so rules without award types do not keep the table
+        // of the rules shown before them.
+        clearRewardGrid();
 
         if (rules.AwardType != null && rules.AwardType.Count > 0)
         {
@@ -91,55 +87,32 @@
     private void ShowRewardInformation(Rules rules)
     {
         setGridPos();
-        setRulesAwardDic();
-        // setTitleByType has to run before handleRulesAwardDic, which indexes awardTypeList and
-        // awardTileList; the grid is refilled over later frames once the row list is complete.
-        setTitleByType(rules.Key);
-        handleRulesAwardDic(rules.Key);
-        StartCoroutine(setGridDic());
-    }
-    private void setTitleByType(int functionId)
-    {
-        Rules rules = DBStore.instance.getRules(functionId);
-
-        // Both lists are emptied first so entries from an earlier rules record are not kept.
-        if (awardTypeList.Count != 0)
-        {
-            awardTypeList.Clear();
-        }
-
-        if (awardTileList.Count != 0)
-        {
-            awardTileList.Clear();
-        }
-        
-        for(int i = 0 ; i< rules.AwardType.Count ; i++)
-        {
-            awardTypeList.Add(rules.AwardType[i]);
-        }
-        // awardTileList is later read by award type position, so AwardTitle needs at least as many
-        // comma-separated entries as AwardType has items.
-        string [] tempList = rules.AwardTitle.Split(new char[]{','});
-        
-        for(int i = 0 ; i< tempList.Length ; i++)
-        {
-            awardTileList.Add(tempList[i]);
-        }
-    }
-    private void setRulesAwardDic()
-    {
+        List<RulesAward> rulesAward = getRulesAwardByFunctionId(rules.Key);
+        // Without awards there is nothing to list, so the grid stays empty instead of showing
+        // titles and column headers with no rows below them.
+        if (rulesAward.Count == 0)
+        {
+            return;
+        }
+        // The row list is complete before the fill starts; the grid is filled over later frames.
+        List<GuildData> guildDataList = buildGuildDataList(rules, rulesAward);
+        StartCoroutine(setGridDic(guildDataList));
+    }
+    /// <summary>
+    /// Returns the RulesAward records whose FunctionId equals functionId, in the order DBStore
+    /// enumerates them. The list is empty when none matches.
+    /// </summary>
+    private List<RulesAward> getRulesAwardByFunctionId(int functionId)
+    {
+        List<RulesAward> rulesAward = new List<RulesAward>();
         foreach(var item in DBStore.instance.RulesAwardDic())
         {
-            if (rulesAwardDic.ContainsKey(item.Value.FunctionId))
-            {
-                rulesAwardDic[item.Value.FunctionId].Add(item.Value);
-            }
-            else
-            {
-                rulesAwardDic.Add(item.Value.FunctionId,new List<RulesAward>(){item.Value});
-            }
-        }
-
+            if (item.Value.FunctionId == functionId)
+            {
+                rulesAward.Add(item.Value);
+            }
+        }
+        return rulesAward;
     }
     /// <summary>
     /// Returns the first award whose TableId equals type, or a new default RulesAward when none
@@ -159,11 +132,16 @@
         return tempaward;
         
     }
-    private void handleRulesAwardDic(int functionId)
-    {
-        // Requires at least one RulesAward for functionId; an absent key makes the indexer throw
-        // KeyNotFoundException.
-        List<RulesAward> rulesAward = rulesAwardDic[functionId];
+    /// <summary>
+    /// Turns the award types of rules and the awards in rulesAward into the rows of the reward
+    /// table, in display order.
+    /// </summary>
+    private List<GuildData> buildGuildDataList(Rules rules, List<RulesAward> rulesAward)
+    {
+        var awardTypeList = rules.AwardType;
+        // awardTileList is read by award type position, so AwardTitle needs at least as many
+        // comma-separated entries as AwardType has items.
+        List<string> awardTileList = new List<string>(rules.AwardTitle.Split(new char[]{','}));
         List<GuildData> _guildDataList = new List<GuildData>();
         // For each award type the rows are a title row (type 4), a column-header row (type 3), one
         // row per matching award, and a blank type 4 row as a spacer.
@@ -233,12 +211,18 @@
             _guildDataList.Add(guildDataLock);
 
         }
-		// The finished list replaces the field in a single assignment.
-		guildDataList = _guildDataList;
-    }
-
-    IEnumerator setGridDic()
-    {
+		return _guildDataList;
+    }
+
+    /// <summary>
+    /// Stops a row fill that is still running and removes every row from the grid.
+    /// </summary>
+    private void clearRewardGrid()
+    {
+        // setGridDic is the only coroutine this component starts. A fill left running would go on
+        // adding its remaining rows to the emptied grid.
+        StopAllCoroutines();
+
         // Children are detached before DestroyObject because destruction is deferred to the end of
         // the frame; unparenting takes them out of the grid's layout at once.
         foreach (Transform obj in m_grid.GetChildList())
@@ -246,6 +230,13 @@
             obj.parent = null;
             DestroyObject(obj.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fills the grid, already emptied by clearRewardGrid, with one item per entry of guildDataList.
+    /// </summary>
+    IEnumerator setGridDic(List<GuildData> guildDataList)
+    {
         // Yielding waits one frame so the destroyed rows are gone before the grid repositions.
         yield return 1;
         m_grid.Reposition();
